Reading a long item list is slow because Read asks for one item, blocks until its reply is in, and only then asks for the next. With many tags, almost all of a scan is spent waiting. Users should be able to set a `ReadAheadCount` on the runtime: how many following items may be requested while the current one is still pending. The default of 0 must keep today's one-at-a-time behaviour, and negative values should be refused. Results must still arrive through ReadFinishEvent in list order, and every item, including repeats, must get a proper read.

Read walks the list with a plain foreach, and for each item it calls ReadAsync on the tag and then sleeps in 30 ms steps while the status is Pending. The task that ReadAsync returns is ignored, so the operation is asynchronous in name only: nothing else is requested while the thread sleeps. The cost of a scan is therefore the sum of all the waits, and the waits are rounded up to the polling step.

A small example shows it. Take three items A, B and C whose tags are already cached, and suppose each reply takes about 20 ms. Under the present lines each item finds its status Pending once and sleeps 30 ms, so the scan spends at least 90 ms asleep. None of that overlaps, although B and C do not depend on A in any way.

The least disruptive cure is to keep the loop and its decoding as they are and let it look forward. When the current item's read is under way, Read may also start reads for a limited number of items after it. When the loop reaches one of those items, it finds the request already sent and goes straight to the status check. With a count of 2 in the example above, A, B and C are all requested during A's turn, the thread sleeps 30 ms once, and B and C are no longer Pending when their turns come.

I consider splitting Read into one pass that starts everything and a second that collects. That puts the whole list in flight at once, which may be more than a controller accepts, and it forces the body of the loop to be pulled apart. A bounded window gives the user a number to tune and leaves the order of handler calls alone, because an item is still decoded and reported only on its own turn.

The setting belongs on the runtime object as a property. Configuration is defined elsewhere and may well be stored by other code, so I do not want to add a member there for this. The Read signature also has to stay, since other runtimes in the program expose the same Configuration and list parameters and a common caller probably relies on that shape. A property that starts at 0 is invisible to anybody who does not set it.

At 0 the helper that looks forward computes a window of zero items and its loop never runs. The set of started tags stays empty, so removing the current tag from it returns false and ReadAsync is called exactly where it is called today. The polling loop that follows is the same one. That makes the default path easy to reason about: the same request, the same wait and the same reporting for each item.

Uninitialized items need a decision. Today an item without a cached tag is initialized on its own turn, and if that fails it is reported with status 35 and skipped. Initializing ahead would raise that failure before earlier items have been reported, and the item's own turn would then try again and report it twice. So the window only touches items that already have a cached tag. The first scan of distinct items with no tags cached yet runs one item at a time, and the gain starts with the second scan.

Repeated items are the subtle case. Two equal items share one tag and so one buffer, and starting a second read on a tag that is still busy is wrong. I track started reads by tag rather than by item, and the window skips a tag that is the current one or is already in the set. For the list A, B, A with a count of 2, A's turn starts A and B and passes over the second A. B's turn then starts A again, after the first A has been decoded, so the last entry gets a read of its own rather than old data.

Tracking by tag also helps if a handler disconnects and connects again in the middle of a scan. The tags in the set are then old objects, and a new tag for the same item does not match them, so it gets its own request. Had the set held items, the new tag would be taken for one already requested and its untouched buffer would be decoded.

A fault while looking forward must not be charged to the current item. The loop body's catch reports status 5 for whichever item is being processed, so an exception from a later list entry would blame the wrong one. I therefore catch inside the helper and report nothing there. The tag is added to the set only after ReadAsync has been called, which means that an entry that faults is simply handled again on its own turn, through the usual error path.

The opposite leftover also exists: an item may be requested ahead and then fail on its own turn before its tag is taken out of the set. Its read would outlive the call and could collide with the next use of that tag. Once the loop has ended, whatever remains in the set is aborted. A tag may have been disposed in the meantime by a disconnect, so an exception from the abort is swallowed per tag and does not escape from Read.

Two limits on the number need care. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. A very large count is harmless, because the window is the smaller of the count and the items left. Computing it from items.Count minus the index also avoids adding a huge count to the index, which could overflow. With three items and int.MaxValue, the first turn looks two items ahead and the last looks none.

There is one real trade-off, and it goes into the property's documentation. With a positive count, later tags may be busy while ReadFinishEvent handlers run, so a handler or another thread that writes the same items during the scan may meet a read in flight. Such users should leave the count at 0. Timeouts for requests made ahead probably run from the moment they are sent, so a very wide window against a slow controller could expire some of them. That is another reason to let the user choose the width.

Tests should pin the default first: with 0, no second read starts before the first item has been reported. With a positive count and cached tags, they should check that handler calls keep list order, that no more than the allowed number of later items is requested, and that a repeated item is requested once per occurrence and never while its tag is busy. A list mixing cached and new items should show that only cached ones are requested early, and setting -1 should throw and leave the previous value in place.

@@ -164,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for ReadAheadCount.
+        /// </summary>
+        private int readAheadCount;
+
+        /// <summary>
+        /// How many items after the current one Read may request before the current reply has
+        /// arrived. With 0, the default, each read starts only when the one before it is done.
+        /// Only items whose tag is already initialized are requested ahead, and results are still
+        /// reported in list order. The value is kept across Connect and Disconnect. Leave it at 0
+        /// when a ReadFinishEvent handler or another thread writes the same items while Read runs,
+        /// because their tags may then have a read in flight.
+        /// </summary>
+        public int ReadAheadCount
+        {
+            get
+            {
+                return readAheadCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReadAheadCount cannot be negative.");
+                }
+                readAheadCount = value;
+            }
+        }
+
         public Runtime()
         {
             syncRoot = new object();
@@ -279,7 +308,9 @@
         /// <summary>
         /// Processes every item in order and always returns 0. Per-item results are delivered
         /// through ReadFinishEvent, never through the return value. The config argument is not
-        /// used, and the stored configuration is used instead.
+        /// used, and the stored configuration is used instead. Up to ReadAheadCount following items
+        /// are requested while the current one is pending, but each item is decoded and reported
+        /// only on its own turn.
         /// </summary>
         public int Read(Configuration config, List<DriverItem> items)
         {
@@ -290,8 +321,12 @@
             sendLogHandler?.Invoke(4, $"Starting read Omron-njnx items from document '{(configuration == null ? "" : configuration.Ip)}'");
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
+            // Tags whose read was started ahead of their item's turn and not yet collected.
+            HashSet<Tag> started = new HashSet<Tag>();
+            int index = -1;
             foreach (DriverItem item in items)
             {
+                index++;
                 try
                 {
                     // Items without a cached tag are initialized on demand. If initialization
@@ -311,10 +346,15 @@
                         result = 1;
                     }
                     dynamic value = null;
-                    // The returned task is not awaited. The loop below polls the tag status every
-                    // 30 ms until it leaves Pending, which blocks the calling thread for the whole
-                    // read.
-                    tag.ReadAsync(default(CancellationToken));
+                    // A read started ahead on an earlier turn is collected instead of being
+                    // started again. The returned task is not awaited. The loop below polls the
+                    // tag status every 30 ms until it leaves Pending, which blocks the calling
+                    // thread until this item's read is done.
+                    if (!started.Remove(tag))
+                    {
+                        tag.ReadAsync(default(CancellationToken));
+                    }
+                    StartReadsAhead(items, index, tag, started);
                     while (tag.GetStatus() == Status.Pending)
                     {
                         Thread.Sleep(30);
@@ -401,10 +441,58 @@
                     SetItemError(item, 5, isRead: true);
                 }
             }
+            AbortUnusedReads(started);
             stopwatch.Stop();
             sendLogHandler?.Invoke(4, $"Finishing read Omron-njnx items from document '{(configuration == null ? "" : configuration.Ip)}' in {stopwatch.ElapsedMilliseconds} ms");
             stopwatch = null;
             return 0;
+        }
+
+        /// <summary>
+        /// Starts reads for up to ReadAheadCount items after index and records their tags in
+        /// started. Items without a cached tag are left for their own turn, so initialization
+        /// errors are still reported in list order. Equal items share one tag, so a tag that is
+        /// being read for the current item or is already in started is skipped.
+        /// </summary>
+        private void StartReadsAhead(List<DriverItem> items, int index, Tag current, HashSet<Tag> started)
+        {
+            int ahead = Math.Min(readAheadCount, items.Count - index - 1);
+            for (int offset = 1; offset <= ahead; offset++)
+            {
+                try
+                {
+                    if (!tags.TryGetValue(items[index + offset], out var nextTag) || nextTag == current || started.Contains(nextTag))
+                    {
+                        continue;
+                    }
+                    nextTag.ReadAsync(default(CancellationToken));
+                    started.Add(nextTag);
+                }
+                catch (Exception)
+                {
+                    // Nothing is reported here, because the fault does not belong to the current
+                    // item. The later item meets it again on its own turn.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels reads that were started ahead but never collected, which happens when an item
+        /// fails on its own turn before its read is awaited.
+        /// </summary>
+        private void AbortUnusedReads(HashSet<Tag> started)
+        {
+            foreach (Tag tag in started)
+            {
+                try
+                {
+                    tag.Abort();
+                }
+                catch (Exception)
+                {
+                    // The tag may already have been disposed by Disconnect.
+                }
+            }
         }
 
         /// <summary>
